A stair side is treated as blocked as soon as any wall that stood there before the finish touches it, however small the contact. A partition that meets a long run side end-on closes the whole face, so the side gets no finish wall although almost all of it is exposed. Side faces should be judged by how much of their area such walls really cover: a face or run side stays open while less than half is covered, and closes from half upwards. The trace should state the covered share.

The side check is all or nothing per face. IsSideFaceAdjacentToExistingWall collects walls that pass the solid filter, takes the first id found in _wallIdsExistingBeforeFinish, and returns true if there is one. Nothing asks how much of the face that wall stands in front of. A full-length wall and a partition end that clips one corner give the same answer.

IsRunSideOpenForFinish looks as if it softens this, since it compares a blocked area with the total and opens the side below 0.5. But its blocked area is the sum of whole face areas for every face that answers true. When a side is one large face, the ratio can only be 0 or 1, so the area rule does no work in the case where it matters most.

Take a run side that is a single face 10 ft long and 2 ft high, with a 0.5 ft thick partition meeting it at right angles over its full height. Today the face counts in full: blocked area 20 of 20, ratio 1, side closed. Measured by coverage, the partition hides 1 ft² of the 20, the ratio is 0.05, and the side is open. With faces of 3 and 1 ft² and a third of the larger one covered, the ratio goes from 0.75 to 0.25, which also turns closed into open.

So I want a share between 0 and 1 per face, in GetExistingWallCoverage, and both questions answered from it. The run side multiplies each face's area by its share. The single-face question compares the share with 0.5, the limit the run side already uses. I keep IsSideFaceAdjacentToExistingWall with its signature and its boolean result, because the class is partial and other parts may call it.

The obvious way to get the share is to intersect the probe with the wall solid and divide volumes, but that measures the wrong thing. A wall standing a little way off the stair fills only part of the probe's depth, so a wall hiding the entire face could score below one half and be missed. I therefore measure area as seen along the probe direction: for each face of the intersection turned back toward the stair, its area times the cosine of its angle to that direction. A gap in front of the wall then makes no difference, and neither does a wall thinner than the probe.

The denominator comes from the same measurement applied to the probe itself, not from face.Area. The run side passes one shared outward normal for all its faces, so a face may be probed at an angle, and the probe is built from the largest loop only, so any openings in the face are filled in. Measuring both solids the same way keeps the two areas comparable. Normals are read at the middle of each face through ComputeNormal, which is exact for flat faces and an approximation for curved walls. I accept that for a decision at one half.

Solid intersections can fail, and surfaces lying flush against each other are a likely trigger here. If such a failure reached the existing catch, the face would be reported as free of walls, although the collector has just found one in the probe. That would open faces that are closed today for no good reason. So a failure on one wall is handled for that wall alone, traced, and counted as covering the whole probe, which is the answer it gets now. A wall that offers no solid with volume is treated the same way. A failure while building the probe or collecting walls still ends as not blocked, now expressed as zero coverage.

Several walls are added up one by one and the total is capped at 1. Two walls side by side add correctly. Two that overlap, or stand one behind the other within the probe, are counted twice, which leans toward closed and so toward present behaviour. Merging them first would cost another fragile solid operation and still would not help with walls separated by a gap.

Since a share never exceeds 1, the run side's blocked area can only shrink or stay equal, and a single face can only move from blocked to open. The visible effect is extra finish walls on sides that were skipped. CreateFinish uses these answers to decide which sides get a wall, so a new finish wall may now pass through the end of an abutting partition; how that junction should look still has to be checked in a model. The adjacency trace keeps its opening text, lists all the walls involved, and adds the share.

Tests should pin both sides of the limit: a partition meeting a long face end-on leaves it open, a wall along the whole face closes it, and exactly half closes it. One case should place a covering wall slightly off the face, since that separates area from volume. Another should use a wall that is not in _wallIdsExistingBeforeFinish and expect no coverage, and a last one should have two side-by-side walls that only together reach half.

@@ -78,9 +78,9 @@
         }
 
         /// <summary>
-        /// Judges a run side made of several faces by area: it is open only if faces next to an
-        /// existing wall cover less than half of the total. Example: faces of 3 and 1 ft² with only
-        /// the 3 ft² face blocked give a ratio of 0.75, so the side is closed. An empty collection
+        /// Judges a run side made of several faces by area: it is open only if existing walls cover
+        /// less than half of the total. Example: faces of 3 and 1 ft² with a third of the 3 ft² face
+        /// covered give a ratio of 0.25, so the side is open. An empty collection
         /// or zero total area returns false before the division.
         /// </summary>
         private bool IsRunSideOpenForFinish(IReadOnlyCollection<PlanarFace> faces, XYZ outwardNormal)
@@ -90,8 +90,7 @@
 
             // Every face is probed with the side's shared outwardNormal, not with its own normal.
             var blockedArea = faces
-                .Where(face => IsSideFaceAdjacentToExistingWall(face, outwardNormal))
-                .Sum(face => face.Area);
+                .Sum(face => face.Area * GetExistingWallCoverage(face, outwardNormal));
             var blockedRatio = blockedArea / totalArea;
 
             Trace($"Run side wall openness check. FaceCount={faces.Count}, TotalArea={totalArea.ToString("R", System.Globalization.CultureInfo.InvariantCulture)}, BlockedArea={blockedArea.ToString("R", System.Globalization.CultureInfo.InvariantCulture)}, BlockedRatio={blockedRatio.ToString("R", System.Globalization.CultureInfo.InvariantCulture)}");
@@ -99,11 +98,20 @@
         }
 
         /// <summary>
-        /// Extrudes the face's largest loop outward by WallAdjacencyProbeDepth and looks for a wall
-        /// instance that intersects this probe solid. Only ids in _wallIdsExistingBeforeFinish
-        /// count, so other walls that touch the probe do not block the face.
+        /// Applies the half limit of IsRunSideOpenForFinish to a single face, so a wall that covers
+        /// only a small part of the face does not block it.
         /// </summary>
         private bool IsSideFaceAdjacentToExistingWall(PlanarFace face, XYZ outwardNormal)
+        {
+            return GetExistingWallCoverage(face, outwardNormal) >= 0.5;
+        }
+
+        /// <summary>
+        /// Extrudes the face's largest loop outward by WallAdjacencyProbeDepth and returns the share
+        /// of it, from 0 to 1, that walls inside this probe solid cover. Only ids in
+        /// _wallIdsExistingBeforeFinish count, so other walls that touch the probe add nothing.
+        /// </summary>
+        private double GetExistingWallCoverage(PlanarFace face, XYZ outwardNormal)
         {
             try
             {
@@ -123,30 +131,66 @@
                     WallAdjacencyProbeDepth);
                 var filter = new ElementIntersectsSolidFilter(probeSolid);
 
-                var blockingWallId = new FilteredElementCollector(_doc)
+                var walls = new FilteredElementCollector(_doc)
                     .OfClass(typeof(Wall))
                     .WhereElementIsNotElementType()
                     .WherePasses(filter)
-                    .Select(element => element.Id)
-                    .FirstOrDefault(id => _wallIdsExistingBeforeFinish.Contains(id));
-                // FirstOrDefault returns null when no listed wall intersects the probe, so in
-                // practice the null test decides the result.
-                var isBlocked = blockingWallId != null && blockingWallId != ElementId.InvalidElementId;
-
-                if (isBlocked)
-                {
-                    Trace($"Side face is adjacent to existing wall. FaceCenter={FormatPoint(GetFaceCenter(face))}, FaceNormal={FormatPoint(face.FaceNormal)}, ProbeDirection={FormatPoint(direction)}, BlockingWallId={blockingWallId}");
-                }
-
-                return isBlocked;
+                    .Where(element => _wallIdsExistingBeforeFinish.Contains(element.Id))
+                    .ToList();
+                var probeArea = GetAreaFacingStair(probeSolid, direction);
+                // Walls are added one by one, so overlapping walls count twice; the cap keeps the
+                // share at 1 or less.
+                var coveredArea = walls.Sum(wall => GetWallAreaInProbe(wall, probeSolid, direction, probeArea));
+                var coverage = Math.Min(coveredArea / probeArea, 1.0);
+
+                if (walls.Count > 0)
+                {
+                    Trace($"Side face is adjacent to existing wall. FaceCenter={FormatPoint(GetFaceCenter(face))}, FaceNormal={FormatPoint(face.FaceNormal)}, ProbeDirection={FormatPoint(direction)}, WallIds={string.Join(",", walls.Select(wall => wall.Id))}, Coverage={coverage.ToString("R", System.Globalization.CultureInfo.InvariantCulture)}");
+                }
+
+                return coverage;
             }
             catch (Exception ex)
             {
                 // A failure while building the probe or collecting walls is logged and reported as
-                // not blocked.
+                // zero coverage, that is, not blocked.
                 TraceException($"Side face adjacency check failed. FaceCenter={FormatPoint(GetFaceCenter(face))}", ex);
-                return false;
-            }
+                return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Area of the probe that one wall covers. A wall without a solid, or one that cannot be
+        /// intersected, counts as covering all of it, because the filter already found it there.
+        /// </summary>
+        private double GetWallAreaInProbe(Element wall, Solid probeSolid, XYZ direction, double probeArea)
+        {
+            try
+            {
+                var solids = wall.get_Geometry(new Options()).OfType<Solid>().Where(solid => solid.Volume > 0).ToList();
+                return solids.Count == 0
+                    ? probeArea
+                    : solids.Sum(solid => GetAreaFacingStair(BooleanOperationsUtils.ExecuteBooleanOperation(probeSolid, solid, BooleanOperationsType.Intersect), direction));
+            }
+            catch (Exception ex)
+            {
+                TraceException($"Wall coverage check failed. WallId={wall.Id}", ex);
+                return probeArea;
+            }
+        }
+
+        /// <summary>
+        /// Area of the solid's faces that look back against direction, projected along it. Each
+        /// normal is read at the middle of its face.
+        /// </summary>
+        private static double GetAreaFacingStair(Solid solid, XYZ direction)
+        {
+            return solid.Faces.Cast<Face>().Sum(solidFace =>
+            {
+                var bounds = solidFace.GetBoundingBox();
+                var normal = solidFace.ComputeNormal((bounds.Min + bounds.Max) / 2.0);
+                return solidFace.Area * Math.Max(0.0, -normal.DotProduct(direction));
+            });
         }
 
         /// <summary>
